Saving a single item to a place the user picks should not do damage when the save fails. Today, if the item cannot be fetched or the copy breaks off, a new name the user chose is left behind as an empty file that looks like a saved photo or video. If the user chose to overwrite an existing file, a copy that stops part-way can cost them its contents. After a save that does not complete, no empty file should remain at the chosen path, and an existing file should keep its contents. Successful saves and the toasts stay as they are.

The single-item save asks PickSaveFileAsync for a target, returns if there is none, clears the selection, shows the saving toast and only then tries to get hold of the source file. The order matters because the picker is not a pure question. When the user types a new name, the Windows save picker creates an empty file at that path before it hands back the StorageFile. By the time the try block starts, there is already something on disk that this method is responsible for.

Nothing in the failure handling takes that into account. A null source is reported as a failed save, and the catch shows the same SaveAsFailed text, but neither touches the target. Take a new name such as clip.mp4 where the source comes back null. Under the present lines the user sees the failure toast and is left with a clip.mp4 of zero bytes. Cancellation is a third way out: the catch filter lets OperationCanceledException through, so the empty file survives there too.

The second half of the problem is the copy itself. File.Copy with overwrite set to true writes straight onto target.Path. Suppose the user picks an existing photo.jpg of 8 MB and the 5 MB source fails after 2 MB, because the disk fills up or a removable drive goes away. The old 8 MB are lost the moment the overwrite begins, and what is left at that path is at best a fragment. The toast says the save failed, which reads as though nothing happened, while the earlier file is gone.

Both halves come down to one rule: the chosen path should change only when a complete copy is ready for it. For the copy I write to a working file in the same folder and then move it over the target with overwrite on. Because both names share a folder, the move is a rename and not a second long write, so the stretch in which the old contents are at risk shrinks to that last step. In the photo.jpg case the 2 MB fragment is the working file, it is removed, and photo.jpg still holds its 8 MB.

I considered a working name made of the target name plus a suffix, but a long file name can then run past the length limit for one path component and fail a save that works today. Path.GetRandomFileName gives a short independent name, so I use that. The system temp folder is the other obvious place, but it may sit on a different volume, where the move turns back into a copy onto the target and brings the original problem with it.

For the empty file I need to know at the end whether the save went through. A local flag, written, is set right after the copy returns, and a finally block cleans up when it is still false. I prefer finally to a call in each failure branch because it covers the early return for a null source, the caught exceptions and the cancellation that passes the filter, all in one spot. The cancellation still travels on to the caller as it does now.

The clean-up deletes the target only if its length is zero. That test is safe because ReplaceWithCopy never writes to the target piecemeal, so a failed save leaves either the picker's empty file or the user's earlier contents there. For clip.mp4 the length is 0 and the file goes; for photo.jpg it is 8 MB and the file stays. The one case I cannot tell apart is an existing file that was already empty, which is removed after a failure. It holds nothing to lose, so I accept that. The flag matters in the opposite case: a source that is itself empty and copies fine must not be deleted afterwards.

Removing files can itself fail, for instance when a virus scanner holds the file open. That must neither hide the original exception inside ReplaceWithCopy nor throw out of the finally block after the failure toast has been shown. So the shared helper swallows IOException and UnauthorizedAccessException and nothing wider. Like the copy, the clean-up at the end runs through Task.Run, since a slow network folder should not stall the window.

There are small costs. Overwriting now needs room for the old and new file side by side for a moment, and the folder must allow a new file to be created, where before it was enough to be able to write to the target. Picking the source file itself, which File.Copy refuses today, now probably succeeds and leaves the same contents. I think all of this is fair in return for not destroying a file. FileInfo, Path and IOException live in System.IO, so I import it explicitly.

The header code awaits SaveCopyAsync, and that signature stays, as does its hand-over of a single id to this path. Tests should pin down ReplaceWithCopy with a missing source: the exception still arrives, an existing target keeps its bytes, and the folder holds no stray working file. A success over an existing target should end with exactly the source's bytes. For the clean-up, an empty file goes, a file with one byte stays, and a path that does not exist causes no exception. The picker's own behaviour needs a check by hand, with a new name and a failing fetch.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
@@ -84,6 +85,9 @@
         if (target == null) return;
         EndSelection([id]);
         Notify(Strings.Of(Text.SavingAs), true);
+        // For a new name the picker has already made an empty file at the path, so a save that
+        // does not finish has to take it away again.
+        bool written = false;
         try
         {
             // A null path means the file could not be obtained, and that is reported as a failed
@@ -94,8 +98,10 @@
                 Notify(Strings.Of(Text.SaveAsFailed), false);
                 return;
             }
-            // The copy runs off the UI thread and overwrites any file already at the chosen path.
-            await Task.Run(() => File.Copy(source, target.Path, true)).ConfigureAwait(true);
+            // The copy runs off the UI thread and replaces any file already at the chosen path,
+            // but only once the whole copy is there.
+            await Task.Run(() => ReplaceWithCopy(source, target.Path)).ConfigureAwait(true);
+            written = true;
             string saved = target.Path;
             Notify(SelectionText.Saved(1), false,
                 new ToastAction(Strings.Of(Text.ToastShowInFolder), () => Reveal(saved, true)));
@@ -104,6 +110,47 @@
         {
             Notify(Strings.Of(Text.SaveAsFailed), false);
         }
+        finally
+        {
+            // This also covers the early return above and a cancellation, which the catch lets by.
+            if (!written) await Task.Run(() => RemoveLeftover(target.Path, true)).ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>
+    /// Put a copy of the source at the target, leaving whatever is there alone until the whole
+    /// copy has been written.
+    /// </summary>
+    private static void ReplaceWithCopy(string source, string target)
+    {
+        // The working copy sits in the same folder, so putting it in place is only a rename. Its
+        // name is not built from the target's, which could then grow too long.
+        string partial = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+        try
+        {
+            File.Copy(source, partial, false);
+            File.Move(partial, target, true);
+        }
+        catch (Exception)
+        {
+            RemoveLeftover(partial, false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Delete what an unfinished save left behind, or with onlyIfEmpty only a file of no length.
+    /// </summary>
+    private static void RemoveLeftover(string path, bool onlyIfEmpty)
+    {
+        try
+        {
+            var file = new FileInfo(path);
+            if (file.Exists && (!onlyIfEmpty || file.Length == 0)) file.Delete();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            // The save has already failed, and that is the failure worth reporting.
+        { }
     }
 
     private async Task SaveCopyAsync(IReadOnlyList<string> ids)
